The example program only ever plays stage 1a the one way: the player walks straight through all three trophies' pickup radii into the goal. That never exercises the more interesting case of a run where some trophies are left behind. It never shows what the trophy label reads then, what gets saved for the stage, or which achievements are still reported. I'd like to name on the command line which trophies (numbered 1 to 3 along the path) the player should walk around instead of through. The run should still reach the goal, and the output should say which were skipped. With no arguments the run must stay exactly as it is.

Today the stage is built with three trophies at x 10, 20 and 30, written as an inline array inside the creation loop. The goal sits at x 60. Each frame the walk loop moves the player by 0.5 units along x with `+=`, then `DeliverTriggers` decides which triggers the player is inside. So the player's z never changes, and every trophy whose sphere radius reaches the path is entered. The program has no way to ask what happens when a player skips one. That is the case where `TrophyCollected1a`, the label text and the achievement reports are most likely to differ from a full run.

The input should be the trophies to skip, given as their numbers along the path, so `--miss 2` or `--miss 1,3`. Moving the trophies off the path would change the stage being played, and I don't want that. The trophies stay where they are, and the player steps aside while passing the named ones. That matches what a real player does, and the stage objects stay exactly as the scripts expect them.

The trophy positions have to be known both when the stage is built and when the walk decides whether to step aside. So I lift the inline `{ 10f, 20f, 30f }` into a static array, `TrophyPositions`. The creation loop becomes indexed and keeps each trophy in an array, so the walk can reach its collider later. The trophy numbers the user gives are those indices plus one. Validation checks against the array's length, so nothing hard-codes the count of three.

For the walk, I don't want to read components of the player's current position back out. Instead I keep the distance walked in a local float and assign the whole position each frame as `new Vector3(walked, 0, side)`. The player is a freshly created object that is never placed elsewhere, so it probably starts at the origin. The first frame then puts it at x 0.5, then 1.0, and so on, which is exactly where the `+=` put it. With no trophies to miss, `side` is always 0, and the frames, positions and trigger order are the same as now.

The sidestep itself lives in a small helper. For each trophy marked to miss that still exists, it reads the trophy's `SphereCollider.radius` at the time of the frame. I read it then rather than at creation because `Trophy.Start` probably sets or changes it. The helper takes the radius plus one unit as the clearance. While the walked distance is within that clearance of the trophy's x, the player stands that far out in z. The geometry works out cleanly. Inside the window, the distance to the trophy is at least the clearance, which is greater than the radius. Outside the window, the x gap alone is already greater than the clearance. So `DeliverTriggers` never counts the player as inside a skipped trophy, whatever the radius turns out to be.

The 0.5-unit step can't jump across the edge in a way that matters. The trigger test only cares whether the player is within the radius, and at every frame one of the two cases above holds. The helper also checks `!trophies[i]`, matching the `if (!trigger)` guard already in `DeliverTriggers`. A skipped trophy should never be destroyed, but a destroyed one must not throw.

The goal is not a sphere here. `DeliverTriggers` gives it a reach of 1f, and it sits at x 60, well past the last trophy at 30. Even for a large trophy radius the sidestep window around 30 closes long before the player reaches 59. So the player is back at z 0 when it reaches the goal, and the level completes as before. The 300-frame limit covers 150 units of walking, which is plenty.

Parsing happens in `Main`, which now takes `string[] args`. It runs before the log file is opened, so usage messages go to the console rather than into `Player.log`, whose stream has taken over `Console.Error`. Anything other than `--miss` followed by a list prints a usage line and returns without playing. So does a number that doesn't parse or falls outside 1 to the number of trophies. I'd rather refuse than quietly play a run the user didn't ask for. Repeated `--miss` options accumulate into one set, so `--miss 1 --miss 3` equals `--miss 1,3`. Duplicates collapse.

`PlayStage1a` takes the set as a parameter, and the walk passes it to the helper each frame. The summary gains one line, printed before the trophy label. It lists the trophies walked around in ascending order, or "none", so the rest of the output can be read against it. The other printed lines and their order stay as they are. So does the menu step at the end, which should show the same unlock behaviour whatever was collected, since completion is saved either way.

Two comments become inaccurate and need mending. The class summary says the player walks through the trophies' pickup radii, which is now only true by default. The walk loop's comment says the player walks 5 units a second until time freezes, which still holds, but it should mention the step aside.

For an example, take no arguments. `missed` is empty and the helper returns 0 every frame. Positions run 0.5, 1.0 … along z 0, all three trophies are entered, and the new line reads "Trophies walked around: none". Now take `--miss 2`. Trophy 2 is at x 20, and the clearance is its radius plus one. While the walked distance lies between 20 minus and 20 plus that clearance, the player stands at z equal to the clearance. Trophy 2 gets no `OnTriggerEnter`, trophies 1 and 3 are entered as before, and the line reads "Trophies walked around: 2". `--miss 4` and `--miss x` both print the range message and play nothing.

A test of this should pin down three things. First, with no arguments the output matches today's run line for line, apart from the added summary line. Second, with `--miss 2` the trophy label and `TrophyCollected1a` reflect one trophy fewer, while the level-complete line still reports true. Third, an out-of-range number exits before any log is written.

@@ -8,24 +8,48 @@
 /// <summary>
 /// Plays stage 1a as the engine would, for a new player: builds the stage's objects by the names
 /// the scripts look up, runs frames on the clock, walks the player through the trophies' pickup
-/// radii into the goal, delivering the triggers, and prints what the game's code made of it.
+/// radii (or around those named with --miss, numbered 1 to 3 along the path) into the goal,
+/// delivering the triggers, and prints what the game's code made of it.
 /// </summary>
 static class Program
 {
 	static readonly HashSet<Collider> touching = new HashSet<Collider>();
+	static readonly float[] TrophyPositions = { 10f, 20f, 30f };
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		HashSet<int> missed = new HashSet<int>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--miss" && i + 1 < args.Length)
+			{
+				foreach (string part in args[++i].Split(','))
+				{
+					int number;
+					if (!int.TryParse(part, out number) || number < 1 || number > TrophyPositions.Length)
+					{
+						Console.WriteLine("Trophy numbers run from 1 to " + TrophyPositions.Length + ": " + part);
+						return;
+					}
+					missed.Add(number);
+				}
+			}
+			else
+			{
+				Console.WriteLine("Usage: example [--miss 1,2,3]  (trophies the player walks around)");
+				return;
+			}
+		}
 		string logFile = Path.Combine(AppContext.BaseDirectory, "Player.log");
 		using (StreamWriter log = new StreamWriter(logFile))
 		{
 			Console.SetError(log);
-			PlayStage1a();
+			PlayStage1a(missed);
 		}
 		Console.WriteLine("Engine log: " + logFile);
 	}
 
-	static void PlayStage1a()
+	static void PlayStage1a(ICollection<int> missed)
 	{
 		PlayerPrefs.DeleteAll();
 		Application.LoadLevel("level1");
@@ -49,12 +73,14 @@
 		new GameObject("GUI").AddComponent<GUIManager>();
 		new GameObject("GooglePlay").AddComponent<WakeGPSPlatform>();
 		new GameObject("UIManager").AddComponent<LevelUIManager>();
-		foreach (float x in new[] { 10f, 20f, 30f })
+		GameObject[] trophies = new GameObject[TrophyPositions.Length];
+		for (int i = 0; i < TrophyPositions.Length; i++)
 		{
 			GameObject trophy = new GameObject("Trophy");
-			trophy.transform.position = new Vector3(x, 0, 0);
+			trophy.transform.position = new Vector3(TrophyPositions[i], 0, 0);
 			trophy.AddComponent<SphereCollider>();
 			trophy.AddComponent<Trophy>();
+			trophies[i] = trophy;
 		}
 		GameObject goal = new GameObject("Goal");
 		goal.transform.position = new Vector3(60, 0, 0);
@@ -62,15 +88,19 @@
 		goal.AddComponent<Goal1>();
 		Each("Start");
 
-		// The player walks 5 units a second until the level-complete screen freezes time.
+		// The player walks 5 units a second until the level-complete screen freezes time,
+		// stepping aside while passing any trophy it is to miss.
+		float walked = 0f;
 		for (int frame = 0; frame < 300 && Time.timeScale > 0f; frame++)
 		{
 			Time.Advance(0.1f);
-			player.transform.position += new Vector3(0.5f, 0, 0);
+			walked += 0.5f;
+			player.transform.position = new Vector3(walked, 0, Sidestep(walked, trophies, missed));
 			DeliverTriggers(playerCollider);
 			Each("Update");
 		}
 
+		Console.WriteLine("Trophies walked around: " + (missed.Count == 0 ? "none" : string.Join(", ", missed.OrderBy(n => n))));
 		Console.WriteLine("Trophy label:          \"" + trophyLabel.GetComponent<UILabel>().text + "\"");
 		Console.WriteLine("Level complete shows:  " + (GameObject.Find("LevelComplete") != null));
 		foreach (string key in new[] { "IsTestLevelOneCompleted", "TrophyCollected1a", "GemCollected1a" })
@@ -84,6 +114,20 @@
 		new GameObject("LevelSelect").AddComponent<SelectLevel>();
 		Each("Start");
 		Console.WriteLine("Loaded " + Application.loadedLevelName + "; Lock1b lifted: " + (GameObject.Find("Lock1b") == null));
+	}
+
+	/// <summary>How far off the path the player stands to pass a trophy it is to miss, clear of its pickup radius.</summary>
+	static float Sidestep(float walked, GameObject[] trophies, ICollection<int> missed)
+	{
+		for (int i = 0; i < trophies.Length; i++)
+		{
+			if (!missed.Contains(i + 1) || !trophies[i])
+				continue;
+			float clearance = trophies[i].GetComponent<SphereCollider>().radius + 1f;
+			if (Math.Abs(walked - TrophyPositions[i]) <= clearance)
+				return clearance;
+		}
+		return 0f;
 	}
 
 	/// <summary>Sends the engine's call to every object with a script.</summary>
